When a matrix has fewer rows than columns, ComputeFactorization still returns an n-by-n orthogonal factor and a triangular factor whose trailing columns are all zero, and CopyTruncated pads its result the same way. For a short, very wide matrix, that is mostly wasted memory and work. Callers should be able to ask either method for economy-size factors: min(m, n) columns in the triangular factor and, from ComputeFactorization, min(m, n) rows in the orthogonal one, with the same product. Existing calls must keep compiling and return the full-size factors they get today.

ComputeFactorization sizes everything by n. It allocates q as n + 1 by n + 1 and l as m + 1 by n + 1, with the extra row and column there because this half of the class indexes from 1. It then asks ComputeLqFactors for n rows, and the comment there says outright that the full n-by-n orthogonal factor is built. Nothing in the signature lets a caller ask for less.

That is reasonable for square or tall input, but wasteful for wide input. In l, every entry above the diagonal is zeroed, so when m is smaller than n, each column past m is zero in every row. Those columns multiply the rows of q past m, so those rows contribute nothing to the product. The caller pays for storage that grows with the square of n, and for building rows whose only partners are zeros.

CopyTruncated has the same trait on the 0-based side. It allocates m by n, clears it and copies only the diagonal and below, so for wide input the columns from m onward never hold anything but zeros. I know that SvdDecomposition passes a separate vtRows count to ComputeQAccumulation and ComputeLqFactors, so the orthogonal factor already has an adjustable row count there. The triangular copy has no matching choice, and a caller who takes a short orthogonal factor ends up with shapes that do not multiply.

I want one notion of economy size for both methods: the triangular factor has min(m, n) columns, and ComputeFactorization gives the orthogonal factor min(m, n) rows. The shapes then agree with each other, and the product is still the original matrix, because the only terms left out are multiplied by zero. A free row count on ComputeFactorization is the obvious alternative, since ComputeLqFactors takes one, but it would let callers pick a value below min(m, n) and silently lose part of the product. A flag with two meaningful states is harder to misuse.

For the signature, I prefer a longer overload with a trailing boolean, while the existing five- and four-argument forms forward to it with false. An optional parameter would be shorter and would also keep direct calls compiling, but it changes the method's own signature, so a use of the method as a delegate would stop matching. The forwarding forms cost a few lines and leave the established entry points exactly as they are. It also keeps the full size as the unspoken default.

Take m = 2 and n = 5 in ComputeFactorization. Today l is allocated as 3 by 6 and q as 6 by 6, which means 10 and 25 working entries once row and column 0 are set aside. With the economy flag, size becomes 2, so l is 3 by 3 and q is 3 by 6, giving 4 and 10 working entries. Without the flag, size is 5 and both allocations come out as they do now.

For CopyTruncated, take the same dimensions and a stored matrix with rows 3, 7, 1, 1, 2 and 4, 5, 6, 8, 9. Today the result is 3, 0, 0, 0, 0 over 4, 5, 0, 0, 0. In economy size it is 3, 0 over 4, 5. The three dropped columns are exactly the zero ones, and the 7 above the diagonal is still replaced by a zero, so the kept part matches the full result entry for entry.

The copy loop in CopyTruncated needs no new bound. Its limit is the smaller of i and n - 1, and i never exceeds m - 1, so the last column written is at most min(m, n) - 1, which is the last column of the economy result. I want a short comment there, because someone reading the smaller allocation will naturally wonder whether that loop can run past it. The clearing loops do need to follow the new column count, since they walk the full width today.

In ComputeFactorization the loop that fills l must stop at size as well, otherwise it would write zeros past the end of the narrower array. The row count passed to ComputeLqFactors has to be the same size value, because that method takes q by reference and probably allocates its own array; shrinking only the local allocation would then achieve nothing. Asking for min(m, n) rows should still apply every reflector, since there are at most that many, and the rows returned should be the leading rows of the full factor. That last part rests on each row being updated independently, which I still have to check in ComputeLqFactors and RankOneUpdateColumns.

When m is at least n, min(m, n) equals n and the flag changes nothing. For m = 4 and n = 2, both settings give l as 5 by 3 and q as 3 by 3. When n is not positive, the early exit still comes before any sizing, so l and q stay as they were passed in. With m equal to 0 the economy size is 0, leaving q with only its unused row 0, which is consistent with a triangular factor that has no working columns. CopyTruncated still returns without touching result when either dimension is not positive.

The comments have to move along with the behaviour. The one claiming that n rows are always requested becomes false, and so does the one describing an m-by-n zero matrix in CopyTruncated. The header comment is also the place where this class explains its index conventions, so the economy size belongs there, including the fact that only ComputeFactorization shortens the orthogonal factor.

A test should factor a wide matrix such as 2 by 5 both ways, check the dimensions of l and q including the unused row and column, and confirm that each product reproduces the input within a tolerance. It should also check that the economy q has orthonormal rows and agrees with the first two rows of the full one. A tall case should show equal results for both settings, and the shorter signatures should be compared with the flag set to false. For CopyTruncated, the 2 by 5 example above can be pinned down exactly, since it only copies values.

@@ -6,7 +6,10 @@
  * the stored rows and applies them, last to first, to an identity matrix. The first pair and
  * CopyTruncated index from 0, while ComputeLqDecomposition, ComputeLqFactors and
  * ComputeFactorization index from 1 and leave row and column 0 unused, so their arrays need one
- * extra row and column.
+ * extra row and column. CopyTruncated and ComputeFactorization accept an economy flag for matrices
+ * with fewer rows than columns: it limits the triangular factor to min(m, n) columns, and
+ * ComputeFactorization then limits the orthogonal factor to min(m, n) rows as well. What is left
+ * out only ever meets zeros, so the product of the two factors is the same in either size.
  */
 using System;
 using System.Linq;
@@ -111,24 +114,40 @@
 
     public static void CopyTruncated(ref double[,] a, int m, int n, ref double[,] result)
     {
+        // The full size: result has all n columns.
+        CopyTruncated(ref a, m, n, ref result, false);
+    }
+
+    // With economy set, result has min(m, n) columns, which matches an orthogonal factor that was
+    // accumulated with min(m, n) rows.
+    public static void CopyTruncated(ref double[,] a, int m, int n, ref double[,] result, bool economy)
+    {
         int i = 0;
         int limit = 0;
+        int columns = 0;
         int j = 0;
         // Leaves result untouched when m or n is not positive.
         if (m <= 0 || n <= 0)
         {
             return;
         }
-        result = new double[m, n];
-        // Row 0 is zeroed and then copied to every other row, giving an m-by-n zero matrix before
-        // the triangle is copied in.
-        for (i = 0; i <= n - 1; i++)
+        // Columns from m onward lie above the diagonal in every row, so the economy size drops
+        // nothing but zeros; for m = 2 and n = 5 it keeps columns 0 and 1.
+        columns = n;
+        if (economy)
+        {
+            columns = Math.Min(m, n);
+        }
+        result = new double[m, columns];
+        // Row 0 is zeroed and then copied to every other row, giving a zero matrix of m rows and
+        // the chosen number of columns before the triangle is copied in.
+        for (i = 0; i <= columns - 1; i++)
         {
             result[0, i] = 0;
         }
         for (i = 1; i <= m - 1; i++)
         {
-            for (j = 0; j <= n - 1; j++)
+            for (j = 0; j <= columns - 1; j++)
             {
                 result[i, j] = result[0, j];
             }
@@ -137,6 +156,8 @@
         {
             // Copies only the diagonal and below: row 0 takes column 0, and row 3 with n = 2 takes
             // columns 0 and 1.
+            // Since i stays below m, limit never passes min(m, n) - 1 and fits the economy size
+            // too.
             limit = Math.Min(i, n - 1);
             for (j = 0; j <= limit; j++)
             {
@@ -238,8 +259,17 @@
 
     public static void ComputeFactorization(double[,] a, int m, int n, ref double[,] l, ref double[,] q)
     {
-        int i = 0;
-        int j = 0;
+        // The full size: l has n columns and q is n-by-n.
+        ComputeFactorization(a, m, n, ref l, ref q, false);
+    }
+
+    // With economy set, l is m-by-min(m, n) and q is min(m, n)-by-n, both still indexed from 1. For
+    // m >= n this is the same as the full size.
+    public static void ComputeFactorization(double[,] a, int m, int n, ref double[,] l, ref double[,] q, bool economy)
+    {
+        int i = 0;
+        int j = 0;
+        int size = 0;
         double[] tau = new double[0];
         // Works on a copy, so the decomposition does not overwrite the caller's matrix.
         a = (double[,])a.Clone();
@@ -248,12 +278,19 @@
         {
             return;
         }
-        q = new double[n + 1, n + 1];
-        l = new double[m + 1, n + 1];
+        // size is both the number of columns in l and the number of rows in q, so the two factors
+        // always fit together; for m = 2 and n = 5 it is 5, or 2 in economy size.
+        size = n;
+        if (economy)
+        {
+            size = Math.Min(m, n);
+        }
+        q = new double[size + 1, n + 1];
+        l = new double[m + 1, size + 1];
         ComputeLqDecomposition(ref a, m, n, ref tau);
         for (i = 1; i <= m; i++)
         {
-            for (j = 1; j <= n; j++)
+            for (j = 1; j <= size; j++)
             {
                 // Entries above the diagonal are zeroed; the diagonal and the entries below it
                 // come from the decomposed copy of a.
@@ -267,7 +304,8 @@
                 }
             }
         }
-        // Asks for n rows, so the full n-by-n orthogonal factor is built.
-        ComputeLqFactors(ref a, m, n, ref tau, n, ref q);
+        // Asks for one row per column of l: all n rows build the full n-by-n orthogonal factor,
+        // while the economy size stops after the first min(m, n) rows.
+        ComputeLqFactors(ref a, m, n, ref tau, size, ref q);
     }
 }
